When a device entry is loaded, the 4-byte Address is read with a single Stream.Read call and its return value is ignored. A stream that delivers fewer bytes yields a wrong address and misaligns every field after it. Loading should always consume exactly 4 address bytes or fail clearly.

Both the version 1 and version 2 branches of Load(PersistenceStream, PersistenceMetaInformation) call persistenceStream.Read(data, 0, data.Length) and then decode the buffer with BitConverter.ToUInt32. Stream.Read only promises at least one byte, not all the bytes asked for. It is allowed to return 1, 2 or 3 bytes even when more data follows, and it returns 0 at end of stream. Because the count is discarded, the unread tail of data stays zero and the address is decoded from a partly filled buffer. Worse, the bytes that were not consumed are then picked up by resultStream.ReadString() as the length prefix of DeviceName, so every later field is read from the wrong offset.

Here is an example. Save writes Address 3 on a little-endian machine as 03 00 00 00, followed by the length-prefixed DeviceName "Pump". If the first Read returns only 03 00, Address still comes out as 3, but by luck. The next 00 is taken as a zero-length DeviceName, the following 00 as an empty PartNumber, and then the real "Pump" length byte is read as Vendor. Nothing throws, and the device silently loads with shifted fields. When the stream is empty, the present code sets Address to 0, and the error only surfaces later inside ReadString.

I will move the address read into one private helper that both branches call. It uses resultStream.ReadBytes(4). BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends. If the result is shorter than 4 bytes, the helper throws EndOfStreamException, which is the same exception type ReadString already raises on a truncated stream. I keep BitConverter.ToUInt32 instead of switching to ReadUInt32, because Save writes the address with BitConverter.GetBytes. The stored format must stay exactly the same, including its machine byte order. With this change all reads also go through the same BinaryReader, so nothing bypasses it.

The local data buffer is no longer needed, so I drop it. Unknown versions still read nothing, and version 1 still leaves PartNumber untouched. A test should load from a stream wrapper whose Read returns at most one byte per call and check that every field of a saved DeviceInfo round-trips. A second test should check that a stream holding fewer than 4 bytes raises EndOfStreamException.

@@ -53,15 +53,13 @@
         public void Load(PersistenceStream persistenceStream, PersistenceMetaInformation metaInformation)
         {
             var resultStream = new BinaryReader(persistenceStream);
-            var data = new byte[4];
             // Version 1 stored no PartNumber, so it keeps its prior value, which is empty on a new
             // instance. An unknown version reads nothing. DeviceName goes through its setter, so
             // loading notifies the updater.
             switch (metaInformation.Version)
             {
                 case 1:
-                    persistenceStream.Read(data, 0, data.Length);
-                    Address = BitConverter.ToUInt32(data, 0);
+                    Address = ReadAddress(resultStream);
                     DeviceName = resultStream.ReadString();
                     Vendor = resultStream.ReadString();
                     DeviceType = resultStream.ReadString();
@@ -71,8 +69,7 @@
                     OutputSize = resultStream.ReadUInt32();
                     break;
                 case 2:
-                    persistenceStream.Read(data, 0, data.Length);
-                    Address = BitConverter.ToUInt32(data, 0);
+                    Address = ReadAddress(resultStream);
                     DeviceName = resultStream.ReadString();
                     PartNumber = resultStream.ReadString();
                     Vendor = resultStream.ReadString();
@@ -85,6 +82,20 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Reads the 4 raw Address bytes written by Save. Stream.Read may return fewer bytes than
+        /// requested, so the reader keeps reading until all 4 arrive or the stream ends.
+        /// </summary>
+        private static uint ReadAddress(BinaryReader reader)
+        {
+            byte[] data = reader.ReadBytes(4);
+            if (data.Length < 4)
+            {
+                throw new EndOfStreamException("The persisted device address is truncated.");
+            }
+            return BitConverter.ToUInt32(data, 0);
         }
 
         public DeviceInfo(IDeviceNameUpdater deviceNameUpdater)
